Jumps in the cat controller break easily. A second jump asked for while one is under way leaves the cat stuck in the jump state for good. Changing the state mid-jump leaves it hanging wherever it was, with the animator still slowed. The sit delay keeps running during a jump, so a cat can start sitting in mid-air. Following turns the cat away from its landing point. A target straight above or below produces NaN positions. Jumps should survive being retargeted, interrupted or vertical. Callers also need a way to ask whether a cat is jumping (IsJumping) and to stop a jump (CancelJump).

Today a jump is tracked only by m_State being Jump. JumpToTarget stores the start and target, computes a velocity and duration, records the current state in m_PreviousState and writes Jump. UpdateJumping returns at once unless the state is Jump. It plays the wind-up with the animator at speed 0.1, resets the timer, then writes positions along the arc until the timer passes m_JumpDuration. At that point it snaps onto the target and writes m_PreviousState back. Nothing else ever ends a jump, and that single exit is the root of most of the trouble.

The worst case is a second JumpToTarget while a jump runs. It copies m_State, which is Jump, into m_PreviousState. On landing the state is set back to Jump, and because the timer is still past the duration and m_JumpTransition is false, the next frame snaps and "lands" again. This repeats every frame: the cat never leaves Jump, redraws its sit delay each frame and ignores its follow target for good. So JumpToTarget must record the previous state only when the current state is not already Jump.

A retarget also raises the question of whether the wind-up should play again. A cat that is already flying and pauses in mid-air for a slowed crouch would look wrong. I take the rule that a jump asked for while flying, meaning the jump is active and m_JumpTransition is false, starts its new arc from the current position with no wind-up. m_DesiredAction stays Jump. Since m_JumpTimer is reset to zero, GetJumpPosition starts exactly at the new m_JumpStartPos. A retarget during the wind-up simply restarts the wind-up.

The second case is SetState during a jump. SetState only knows the Idle and Locked pair. With m_State Jump and a request for Locked, neither branch runs, m_State becomes Locked and UpdateJumping returns early from then on. The cat hangs wherever it was. If the call came during the wind-up, the animator stays at speed 0.1 with "jump-prep" raised, because the speed is restored only when the flight starts. Its colliders are not disabled either, since the change did not come from Idle. I want SetState to end the jump first, in place, and put back the state the cat jumped from. It then judges the requested change from that state. A cat that jumped while Idle and is then locked goes through LockInternal like any Idle cat. Asking for the very state it jumped from ends the jump and does nothing more.

CatDelivery writes m_State directly, so that path never passes through SetState. To clean up after such writes I add a separate flag, m_JumpActive, set by JumpToTarget and cleared only when a jump ends. UpdateJumping now keys on that flag. If the flag is set but the state is no longer Jump, it drops the jump where the cat is and keeps the state it found. That is why the restore inside the shared ending is guarded by m_State still being Jump. IsJumping returns this flag, so it stays true from JumpToTarget through wind-up and flight until the jump ends. A state of Jump written by hand without JumpToTarget no longer plays stale, zeroed jump data. Such a cat just stays put, and probably nothing in the program does that.

All the ways out of a jump need the same cleanup, so I move the landing body into one EndJump(bool landOnTarget). It snaps to the target only when landing. It calls EnableCollision, clears "jump-prep", sets the animator speed back to 1 and does the walk-like reset: m_Walking true, sitting cleared, idle action, a fresh 0.4 to 1.2 second sit delay. It then restores the previous state when still in Jump and clears m_JumpTransition, the new flag and the timer. For a normal landing the only added effect is setting the animator speed to 1, which it already is after launch. The public CancelJump(bool landOnTarget) wraps this and does nothing when no jump is active. Without landing, a cat cancelled in flight stays at its current height because the body is kinematic. That is the honest meaning of "stop here", and a caller can follow up with another jump.

The third problem is in FixedUpdate. A jump drops into the stand-still branch, which counts down m_SitTimer and sets m_Sitting and the Sit action when it runs out. JumpToTarget clears m_Sitting but does not redraw the timer. For a cat that had already sat, the timer is at or below zero, so the very next physics step requests Sit during the wind-up. A longer flight can also request Sit in mid-air over the Jump action. I return from that branch while the state is Jump, after zeroing "forward" and clearing m_Walking as before. Landing draws a new delay anyway, so nothing is lost.

The fourth problem is facing. JumpToTarget turns the root toward the landing point, but Update then overwrites transform.forward toward the follow target or its motion on every frame. A following cat jumping elsewhere therefore flies sideways, and LateUpdate eases the visuals after it. While jumping I skip the facing but still store m_FollowTargetPrevPos. Otherwise the first frame after landing would see the whole distance the target moved during the jump as one frame's motion.

The last problem is a target straight above or below. flatDist is zero, so 4·heightOffset/flatDist is infinite. The launch angle's cosine is close to zero in float, and for level ground the velocity expression divides zero by zero. The velocity and the duration become NaN. In UpdateJumping, coeff is NaN, "coeff >= 1" is false forever, and the cat sits in the wind-up branch permanently, feeding NaN to "jump-prep". The facing line also assigns a zero vector to transform.forward. Below m_JumpMinFlatDist, set at 0.01, I switch to a vertical hop: no horizontal speed and vy = sqrt(2·g·heightOffset). That peaks heightOffset above the start, the same apex the arc aims for, and GetJumpTime works unchanged with it. The facing is only assigned when the flat offset reaches the same threshold. The last sub-0.01 horizontal gap is closed by the landing snap.

Worked through with g 9.81 and a target 0 horizontally and 0 vertically away: today the result is NaN and the cat is stuck. Under the new lines heightOffset is 2 and vy is about 6.26. GetJumpTime gives 0.64 + 0.64, about 1.28, the same duration as the 8-unit level example, so with the twice-speed timer the flight takes about 0.64 real seconds. With the target 3 units straight up, heightOffset is 5, vy is about 9.90 and the duration is about 1.01 + 0.64 = 1.65. With the target 3 straight down, vy is 6.26 and the duration is 0.64 + 1.01, again about 1.65. Both square roots stay positive because heightOffset always exceeds heightDiff by at least 2.

Now the retarget example. A following cat jumps, and during the flight another jump is requested. Today m_PreviousState becomes Jump and the cat loops forever. Under the new lines m_PreviousState keeps Follow, the new arc starts from the mid-air point with the Jump action kept, and on landing the state returns to Follow so FixedUpdate resumes following.

Several comments have to follow the code. The class header says the previous state is restored on landing, and the E_State summary says that SetState handles only the Idle and Locked pair. The SetState summary gains the jump rule. The note that animator speed is restored only at launch is no longer true. The JumpToTarget comment claiming start and target must differ horizontally is replaced by the vertical-hop explanation. The FixedUpdate comment on the sit countdown now mentions jumps.

Tests should pin several things. A second JumpToTarget during flight must land and report the original state with IsJumping false. SetState(Locked) mid-jump must leave the cat Locked with the animator at speed 1. A target directly above must land at the exact target with finite positions. IsSitting must stay false until after landing, even for a cat that had sat before jumping. CancelJump(true) must place the cat on the target immediately.

@@ -4,17 +4,17 @@
  * to sitting. Update turns the root toward the target and polls a pickup action that, while
  * running, freezes both the cat and the player. LateUpdate then eases a visuals child toward the
  * root's yaw. JumpToTarget computes a ballistic arc that UpdateJumping plays back after a slowed
- * wind-up, restoring the previous state on landing. Animator triggers are switched only when the
- * desired action differs from the current one.
+ * wind-up, restoring the previous state on landing or when the jump is cut short. Animator
+ * triggers are switched only when the desired action differs from the current one.
  */
 using UnityEngine;
 
 public class Cat : MonoBehaviour
 {
     /// <summary>
-    /// Locked turns off this object's colliders. SetState handles only the Idle and Locked pair;
-    /// every other change is a plain assignment, and OnCaught, JumpToTarget and CatDelivery write
-    /// m_State directly.
+    /// Locked turns off this object's colliders. SetState handles the Idle and Locked pair and
+    /// ends a jump it moves away from; every other change is a plain assignment, and OnCaught,
+    /// JumpToTarget and CatDelivery write m_State directly.
     /// </summary>
     public enum E_State
     {
@@ -68,6 +68,14 @@
     public bool IsSitting()
     {
         return m_Sitting;
+    }
+
+    /// <summary>
+    /// True from JumpToTarget until the cat lands or the jump is ended early, wind-up included.
+    /// </summary>
+    public bool IsJumping()
+    {
+        return m_JumpActive;
     }
 
     public void DisableCollision()
@@ -146,8 +154,13 @@
         m_Walking = false;
         m_Animator.SetFloat("forward", 0.0f);
 
-        // The sit delay runs down only here; once it is spent the cat sits and stays seated until
-        // something sets m_Sitting false again.
+        // A jump owns the animation from wind-up to landing. The sit delay is left alone so it
+        // cannot run out in mid-air, and landing draws a fresh one anyway.
+        if (m_State == E_State.Jump)
+            return;
+
+        // Outside jumps the sit delay runs down only here; once it is spent the cat sits and
+        // stays seated until something sets m_Sitting false again.
         if (m_SitTimer > 0.0f)
         {
             m_SitTimer -= Time.fixedDeltaTime;
@@ -164,26 +177,34 @@
         // Rotate towards the direction of movement
         if (m_FollowTarget != null)
         {
-            Vector3 forward;
             Vector3 targetPos = m_FollowTarget.position;
 
-            // With m_FollowDirection set, the cat faces the way the target moved since the last
-            // frame; when the target did not move, or the flag is off, it faces the target itself.
-            Vector3 deltaMove = targetPos - m_FollowTargetPrevPos;
-            if (deltaMove != Vector3.zero && m_FollowDirection)
+            // While jumping the root keeps the heading JumpToTarget gave it, toward the landing
+            // point, so the arc is not played sideways behind a moving target.
+            if (m_State != E_State.Jump)
             {
-                forward = deltaMove;
+                Vector3 forward;
+
+                // With m_FollowDirection set, the cat faces the way the target moved since the
+                // last frame; when the target did not move, or the flag is off, it faces the
+                // target itself.
+                Vector3 deltaMove = targetPos - m_FollowTargetPrevPos;
+                if (deltaMove != Vector3.zero && m_FollowDirection)
+                {
+                    forward = deltaMove;
+                }
+                else
+                {
+                    forward = targetPos - transform.position;
+                }
+                // Flattened so only the yaw of the root changes.
+                forward.y = 0.0f;
+
+                transform.forward = forward;
             }
-            else
-            {
-                forward = targetPos - transform.position;
-            }
-            // Flattened so only the yaw of the root changes.
-            forward.y = 0.0f;
-
-            transform.forward = forward;
-
-            // Stored every frame so the next frame's movement delta covers one frame only.
+
+            // Stored every frame, jumps included, so the next frame's movement delta covers one
+            // frame only.
             m_FollowTargetPrevPos = targetPos;
         }
 
@@ -260,12 +281,23 @@
 
     /// <summary>
     /// Only Locked to Idle re-enables this object's colliders and only Idle to Locked disables
-    /// them; every other change, such as Idle to Follow, just stores the state.
+    /// them; every other change, such as Idle to Follow, just stores the state. Changing away
+    /// from Jump first ends the jump where the cat is and puts back the state it jumped from;
+    /// the change is then judged from that state.
     /// </summary>
     public void SetState(E_State state)
     {
         if (state == m_State)
             return;
+
+        if (m_State == E_State.Jump)
+        {
+            // A cat that jumped while Idle and is now asked to lock loses its colliders as any
+            // Idle cat would; asked for the state it jumped from, nothing more happens.
+            EndJump(false);
+            if (state == m_State)
+                return;
+        }
 
         if (m_State == E_State.Locked && state == E_State.Idle)
             UnlockInternal();
@@ -278,15 +310,21 @@
     // Jumping
     public void JumpToTarget(Vector3 targetPosition)
     {
+        // A jump asked for while one is flying carries on from the point reached, with no second
+        // wind-up; from the ground, or during a wind-up, the wind-up plays from its start.
+        bool inFlight = m_JumpActive && !m_JumpTransition;
+
         // The start position is fixed first because GetJumpTime and GetJumpPosition measure from
         // it.
         m_JumpStartPos = transform.position;
         m_JumpTargetPos = targetPosition;
 
-        // Rotate towards target as if could walk to it
+        // Rotate towards target as if could walk to it; a target straight above or below gives
+        // no direction, so the heading is kept.
         Vector3 forward = m_JumpTargetPos - m_JumpStartPos;
         forward.y = 0.0f;
-        transform.forward = forward;
+        if (forward.magnitude >= m_JumpMinFlatDist)
+            transform.forward = forward;
 
         // Physics.gravity can be scaled by GamePhysics, so the arc uses its current magnitude.
         float gravity = Physics.gravity.magnitude;
@@ -300,27 +338,39 @@
         float heightDiff = m_JumpTargetPos.y - transform.position.y;
         // The apex aim sits m_JumpHeightOffset, 2 units, above the higher end; tan of the launch
         // angle is 4 × that height / horizontal distance, the slope of a symmetric parabola that
-        // high over the span. Start and target must differ horizontally, since that distance
-        // divides here.
+        // high over the span. Below m_JumpMinFlatDist that distance is too small to divide by,
+        // and the jump goes straight up and down instead.
         float heightOffset = Mathf.Max(0.0f, heightDiff) + m_JumpHeightOffset;
 
-        // Find jump angle
-        float jumpAngle = Mathf.Atan(4.0f * heightOffset / flatDist);
-
-        // Find jump velocity
-        float velocity = (1.0f / Mathf.Cos(jumpAngle)) * Mathf.Sqrt(0.5f * gravity * flatDist * flatDist / (flatDist * Mathf.Tan(jumpAngle) - heightDiff));
-        // The speed solves heightDiff = d·tanθ − g·d²/(2v²cos²θ) for v. Its divisor d·tanθ −
-        // heightDiff equals 4·heightOffset − heightDiff, which stays positive because the offset
-        // is 2. Example: d 8, level ground, g 9.81 gives θ 45°, v about 8.86, vertical speed about
-        // 6.26 and an apex 2 units up. The vector is built facing +Z and turned next.
-        Vector3 jumpDirection = new Vector3(0.0f, velocity * Mathf.Sin(jumpAngle), velocity * Mathf.Cos(jumpAngle));
-
-        // Rotate to match direction
-        float angle = Vector3.Angle(Vector3.forward, targetPosFlat - startPosFlat);
-        // Vector3.Angle is unsigned; the sign of the x difference makes it a yaw that AngleAxis
-        // turns from +Z toward +X for positive values, matching the target's side.
-        angle *= Mathf.Sign(m_JumpTargetPos.x - transform.position.x);
-        m_JumpVelocity = Quaternion.AngleAxis(angle, Vector3.up) * jumpDirection;
+        if (flatDist < m_JumpMinFlatDist)
+        {
+            // Vertical hop: no horizontal speed, and a vertical speed v = sqrt(2·g·heightOffset)
+            // that tops out heightOffset above the start, the same apex the arc aims for. Level
+            // example with g 9.81: v about 6.26 and, from GetJumpTime, a duration about 1.28.
+            // The landing snap closes any horizontal gap left under the threshold.
+            m_JumpVelocity = new Vector3(0.0f, Mathf.Sqrt(2.0f * gravity * heightOffset), 0.0f);
+        }
+        else
+        {
+            // Find jump angle
+            float jumpAngle = Mathf.Atan(4.0f * heightOffset / flatDist);
+
+            // Find jump velocity
+            float velocity = (1.0f / Mathf.Cos(jumpAngle)) * Mathf.Sqrt(0.5f * gravity * flatDist * flatDist / (flatDist * Mathf.Tan(jumpAngle) - heightDiff));
+            // The speed solves heightDiff = d·tanθ − g·d²/(2v²cos²θ) for v. Its divisor d·tanθ −
+            // heightDiff equals 4·heightOffset − heightDiff, which stays positive because the
+            // offset is 2. Example: d 8, level ground, g 9.81 gives θ 45°, v about 8.86, vertical
+            // speed about 6.26 and an apex 2 units up. The vector is built facing +Z and turned
+            // next.
+            Vector3 jumpDirection = new Vector3(0.0f, velocity * Mathf.Sin(jumpAngle), velocity * Mathf.Cos(jumpAngle));
+
+            // Rotate to match direction
+            float angle = Vector3.Angle(Vector3.forward, targetPosFlat - startPosFlat);
+            // Vector3.Angle is unsigned; the sign of the x difference makes it a yaw that
+            // AngleAxis turns from +Z toward +X for positive values, matching the target's side.
+            angle *= Mathf.Sign(m_JumpTargetPos.x - transform.position.x);
+            m_JumpVelocity = Quaternion.AngleAxis(angle, Vector3.up) * jumpDirection;
+        }
 
         // Get jump time
         m_JumpDuration = GetJumpTime(m_JumpTargetPos);
@@ -331,28 +381,43 @@
         // Disable collision until landed
         DisableCollision();
 
-        // Animation before jump
-        m_JumpTransition = true;
+        // Animation before jump, skipped for a jump retargeted in flight
+        m_JumpTransition = !inFlight;
+        m_JumpActive = true;
 
         // Change state
-        m_PreviousState = m_State;
-        // The previous state is restored on landing. Sitting is cleared and the idle action
-        // requested so the wind-up starts from standing.
+        // A retargeted jump keeps the state recorded when the first jump began, so landing never
+        // restores Jump itself.
+        if (m_State != E_State.Jump)
+            m_PreviousState = m_State;
+        // The previous state is restored on landing or when the jump ends early. Sitting is
+        // cleared, and the idle action requested unless already flying, so the wind-up starts
+        // from standing.
         m_State = E_State.Jump;
         m_Sitting = false;
-        m_DesiredAction = E_Action.Idle;
+        if (!inFlight)
+            m_DesiredAction = E_Action.Idle;
     }
 
     /// <summary>
     /// Plays a jump in two phases on a timer that runs at twice real time. First a wind-up: for the
     /// first 20% of the duration the jump-prep blend climbs from 0 to 1 with the animator slowed to
     /// a tenth, then the pose is held until 50%. With a 1.28 duration that is 0.256 and 0.64 timer
-    /// units, about 0.13 and 0.32 seconds. The timer then restarts at zero for the flight.
+    /// units, about 0.13 and 0.32 seconds. The timer then restarts at zero for the flight. A jump
+    /// whose state was written away from Jump from outside is dropped where the cat is.
     /// </summary>
     void UpdateJumping()
     {
+        if (!m_JumpActive)
+            return;
+
+        // The state was replaced directly, as a delivery does: the jump ends in place and the new
+        // state is kept.
         if (m_State != E_State.Jump)
+        {
+            EndJump(false);
             return;
+        }
         
         m_JumpTimer += Time.deltaTime * m_JumpSpeedCoeff;
 
@@ -374,7 +439,8 @@
 
                 // Initiate jump, reset animation
                 m_DesiredAction = E_Action.Jump;
-                // Animator speed is restored only here, so it stays at 0.1 throughout the hold.
+                // Animator speed is restored here, or when the jump ends early, so it stays at
+                // 0.1 throughout the hold.
                 m_Animator.speed = 1.0f;
                 m_JumpTransition = false;
                 // Reset so flight time counts from launch, matching GetJumpPosition, whose t = 0
@@ -395,29 +461,58 @@
         if (m_JumpTimer >= m_JumpDuration)
         {
             // Reached end: snap on position
-            transform.position = m_JumpTargetPos;
-
-            // Enable collision
-            EnableCollision();
-
-            // Change state
-            m_Animator.SetFloat("jump-prep", 0.0f);
-
-            // Landing mirrors the start of a walk: idle action requested and a new 0.4 to 1.2
-            // second sit delay drawn.
-            m_Walking = true;
-            m_Sitting = false;
-            m_DesiredAction = E_Action.Idle;
-            m_SitTimer = Random.Range(m_SitDelayMin, m_SitDelayMax);
-
-            m_State = m_PreviousState;
-            m_JumpTransition = false;
+            EndJump(true);
         }
         else
         {
             // In flight the position is written directly each frame from the closed-form arc.
             transform.position = GetJumpPosition(m_JumpTimer);
         }
+    }
+
+    /// <summary>
+    /// Stops a jump in the wind-up or in flight. With landOnTarget the cat is placed on the
+    /// landing point as if the arc had run out; otherwise it stays where it is, in the air if it
+    /// was flying. It then returns to the state it jumped from, stands with a fresh sit delay and
+    /// plays at normal animator speed again. Does nothing when no jump is under way.
+    /// </summary>
+    public void CancelJump(bool landOnTarget)
+    {
+        if (!m_JumpActive)
+            return;
+
+        EndJump(landOnTarget);
+    }
+
+    /// <summary>
+    /// Shared by landing, CancelJump, SetState and a state written directly away from Jump. The
+    /// previous state is restored only while the state is still Jump, so a state set from outside
+    /// is kept.
+    /// </summary>
+    void EndJump(bool landOnTarget)
+    {
+        if (landOnTarget)
+            transform.position = m_JumpTargetPos;
+
+        // Enable collision
+        EnableCollision();
+
+        // The wind-up may have been cut short with the animator slowed and the prep blend raised.
+        m_Animator.SetFloat("jump-prep", 0.0f);
+        m_Animator.speed = 1.0f;
+
+        // Ending mirrors the start of a walk: idle action requested and a new 0.4 to 1.2 second
+        // sit delay drawn.
+        m_Walking = true;
+        m_Sitting = false;
+        m_DesiredAction = E_Action.Idle;
+        m_SitTimer = Random.Range(m_SitDelayMin, m_SitDelayMax);
+
+        if (m_State == E_State.Jump)
+            m_State = m_PreviousState;
+        m_JumpTransition = false;
+        m_JumpActive = false;
+        m_JumpTimer = 0.0f;
     }
 
     Vector3 GetJumpPosition(float time)
@@ -590,6 +685,11 @@
     private float m_SitDelayMax = 1.2f;
 
     // Jumping
+    /// <summary>
+    /// True from JumpToTarget until the jump lands or is ended early; unlike m_State it is not
+    /// written from outside, so a jump whose state was replaced is still cleaned up.
+    /// </summary>
+    private bool m_JumpActive;
     private bool m_JumpTransition;
     private float m_JumpTimer;
     private float m_JumpDuration;
@@ -597,6 +697,10 @@
     private Vector3 m_JumpTargetPos;
     private Vector3 m_JumpVelocity;
     private const float m_JumpHeightOffset = 2.0f;
+    /// <summary>
+    /// Horizontal distance below which a jump goes straight up and down and keeps its heading.
+    /// </summary>
+    private const float m_JumpMinFlatDist = 0.01f;
     private const float m_JumpTransitionRatio = 0.2f;
     private const float m_JumpPauseRatio = 0.5f;
     /// <summary>
